The options dialog trusts the saved distance unit too much. A stored unit index outside the list makes the dialog fail while it fills the unit box, and unreadable text silently selects kilometers even when the application uses another unit. Restoring defaults has the same weakness with the template's index. A stored value that names no listed unit should count as no stored value, and a bad template value should select kilometers. The order of the units is also spelled out three times and should be stated once, so the copies cannot drift apart. Valid values must behave as today.

The unit combo box works with a plain index, and that index is what the project properties keep as text in Distance. InitUnitSetting reads the text back, and its only check is whether the text differs from the empty string. Anything else goes through int.TryParse, whose return value is ignored, and the resulting number is assigned to cmbUnits.SelectedIndex.

That leaves two weak spots. If the text is a number beyond the end of the list, the assignment throws ArgumentOutOfRangeException, because a ComboBox accepts only -1 or the index of an existing item. If the text is not a number at all, val is 0 and kilometers are selected, although the else branch already knows how to find the unit the application really uses.

The first case is the more serious one. MainForm creates the dialog with new OptionsForm(), and the unit box is probably filled during that construction. A single bad stored value would then keep the user from opening the dialog at all, and the dialog is the natural place to correct the value.

The second case is quieter but misleading. Suppose Distance holds "abc" and IApplicationSetting.DistanceUnit is Unit.mi. Under the present lines, the box shows index 0, kilometers. Applying some unrelated option afterwards could then store kilometers as the unit, even though the user never chose them.

LoadDefaultSettings has its own version of the problem. It calls System.Convert.ToInt32 on the template text, once for the comparison and once for the assignment, so "abc" throws FormatException and "7" fails when it is assigned. It also reads ChildNodes[1].ChildNodes without checking that General has a second child, so a General element with only one child ends in a NullReferenceException. Yet the method already has a sensible answer for missing data, which is index 0.

Behind both methods lies the question of which indexes are units, and the code answers it three times. SaveOptions, GetUnit and GetUnitId each carry a switch with the same five cases in the order km, mi, kft, m, ft. Adding range checks with a literal 4 to the two reading methods would create further copies of the same knowledge. I prefer to state the order once, in a static readonly array called unitsByIndex, and derive the rest from it.

With that array, IsUnitIndex only compares an index with the array's bounds, and TryParseUnitIndex combines int.TryParse with that check. Both reading methods then ask the same question: does this text name a listed unit? What differs is the answer to a no. InitUnitSetting falls back to the unit from IApplicationSetting, while LoadDefaultSettings falls back to kilometers, as it already does for empty text.

I considered checking against cmbUnits.Items.Count instead, since that is the bound the control enforces. It would prevent the exception, but it would not tie the index to a Unit value, and the three switches would still need to agree with each other. The array has to match the order of the combo items, which the switches already require. I still have to check that the combo box really has those five entries, because the array's bound protects the assignment only if it does.

The conversions should keep their results. GetUnit returns the array element for a valid index and new Unit() otherwise, so -1 still gives the default Unit value. GetUnitId uses Array.IndexOf, which returns -1 for a unit that is not in the array, and Math.Max turns that into 0, the value the switch started from. SaveOptions assigns applicationSetting.DistanceUnit only when the index is valid, which matches a switch without a default case.

For a valid value nothing changes. With Distance at "3", the present code parses 3 and selects meters, and the new code parses 3, finds it inside the array and selects the same entry. With Distance at "7", the present code throws on assignment. The new code rejects 7, reads DistanceUnit, and for Unit.kft selects index 2.

Negative numbers deserve a separate look, because "-1" does not throw today. It leaves the combo box without a selection, which GetUnit later turns into the default Unit value. Under the new rule "-1" names no unit, so the dialog shows the application's unit instead of an empty box. A null Distance also changes: it currently passes the comparison with string.Empty and ends at kilometers, whereas it will now use the fallback like any other missing value.

In LoadDefaultSettings, null-conditional access walks from the document element through General to the second child's first child, so any missing step simply yields null. XmlNodeList returns null for an index past its end, which makes this safe for a General element with too few children. int.TryParse accepts null and returns false, so no separate test is needed. It also follows the same integer rules as Convert.ToInt32 for the current culture, so a template value of "1" still selects miles.

I keep the block in that method that enables btnApply and btnCancel when the index is about to change, and I run it for the fallback to 0 as well. At present that branch sets the index without touching btnCancel. Handling both routes the same way is simpler, and moving the box from miles to kilometers is a pending change however the 0 came about. The comments on InitUnitSetting and LoadDefaultSettings speak only of empty or missing text, so they need to describe the wider rule.

The stored format stays as it is: Distance still holds the combo index as text, and I do not rewrite a bad value just because the dialog opens. Keeping the fallback free of writes to Distance means that looking at the options does not change them.

Tests should pin down the boundaries. For the stored text, "0" and "4" must select the first and last units, while "-1", "5", "abc", the empty string and null must all select the unit from IApplicationSetting. For the template, the same bad values, a missing General element and a General element with one child must all give index 0. A round trip through GetUnitId and GetUnit for each of the five units would guard the order, and an index of -1 should still give the default Unit value.

@@ -70,6 +70,11 @@
         /// </summary>
         private readonly ToolTip t = new ToolTip();
         private readonly ToolTip t1 = new ToolTip();
+        /// <summary>
+        /// The distance units in the order of the cmbUnits resource items. This is the only place
+        /// that states the order; every conversion between an index and a unit goes through it.
+        /// </summary>
+        private static readonly Unit[] unitsByIndex = { Unit.km, Unit.mi, Unit.kft, Unit.m, Unit.ft };
         #endregion
 
         #region Constructor(s)
@@ -255,20 +260,18 @@
         }
 
         /// <summary>
-        /// Prefers the index text stored in the project properties. Only when that text is empty
-        /// does it fall back to the unit from IApplicationSetting, mapped to an index through
-        /// GetUnitId.
+        /// Prefers the index text stored in the project properties. When that text is empty or
+        /// does not name a listed unit, it falls back to the unit from IApplicationSetting, mapped
+        /// to an index through GetUnitId.
         /// </summary>
         private void InitUnitSetting()
         {
             // Distance holds the combo index as text, for example "3" for meters (the index order
-            // of the project's unit setting). If the text does not parse, TryParse leaves val at 0
-            // and kilometers are selected.
-            if (generalProjectProperties.Distance != string.Empty)
-            {
-                int val;
-                int.TryParse(generalProjectProperties.Distance, out val);
-                cmbUnits.SelectedIndex = val;
+            // of the project's unit setting).
+            int unitIndex;
+            if (TryParseUnitIndex(generalProjectProperties.Distance, out unitIndex))
+            {
+                cmbUnits.SelectedIndex = unitIndex;
             }
             else
             {
@@ -482,24 +485,8 @@
         /// </summary>
         private void SaveOptions()
         {
-            switch (cmbUnits.SelectedIndex)
-            {
-                case 0:
-                    applicationSetting.DistanceUnit = Unit.km;
-                    break;
-                case 1:
-                    applicationSetting.DistanceUnit = Unit.mi;
-                    break;
-                case 2:
-                    applicationSetting.DistanceUnit = Unit.kft;
-                    break;
-                case 3:
-                    applicationSetting.DistanceUnit = Unit.m;
-                    break;
-                case 4:
-                    applicationSetting.DistanceUnit = Unit.ft;
-                    break;
-            }
+            if (IsUnitIndex(cmbUnits.SelectedIndex))
+                applicationSetting.DistanceUnit = GetUnit(cmbUnits.SelectedIndex);
         }
 
         /// <summary>
@@ -509,26 +496,7 @@
         /// </summary>
         private static Unit GetUnit(int selectedIndex)
         {
-            var unit = new Unit();
-            switch (selectedIndex)
-            {
-                case 0:
-                    unit = Unit.km;
-                    break;
-                case 1:
-                    unit = Unit.mi;
-                    break;
-                case 2:
-                    unit = Unit.kft;
-                    break;
-                case 3:
-                    unit = Unit.m;
-                    break;
-                case 4:
-                    unit = Unit.ft;
-                    break;
-            }
-            return unit;
+            return IsUnitIndex(selectedIndex) ? unitsByIndex[selectedIndex] : new Unit();
         }
 
         /// <summary>
@@ -537,26 +505,25 @@
         /// </summary>
         private static int GetUnitId(Unit selectedUnit)
         {
-            var unit = 0;
-            switch (selectedUnit)
-            {
-                case Unit.km:
-                    unit = 0;
-                    break;
-                case Unit.mi:
-                    unit = 1;
-                    break;
-                case Unit.kft:
-                    unit = 2;
-                    break;
-                case Unit.m:
-                    unit = 3;
-                    break;
-                case Unit.ft:
-                    unit = 4;
-                    break;
-            }
-            return unit;
+            // IndexOf gives -1 for a unit that is not listed.
+            return Math.Max(Array.IndexOf(unitsByIndex, selectedUnit), 0);
+        }
+
+        /// <summary>
+        /// True when the index has an entry in unitsByIndex.
+        /// </summary>
+        private static bool IsUnitIndex(int index)
+        {
+            return index >= 0 && index < unitsByIndex.Length;
+        }
+
+        /// <summary>
+        /// Reads a unit index stored as text. Returns false when the text is missing, is not a
+        /// number, or is a number that does not name a listed unit.
+        /// </summary>
+        private static bool TryParseUnitIndex(string text, out int index)
+        {
+            return int.TryParse(text, out index) && IsUnitIndex(index);
         }
 
         #endregion
@@ -657,32 +624,29 @@
 
         /// <summary>
         /// Reads the template's General element, whose second child's first child holds the unit
-        /// index as text; for example, "1" selects miles. Empty text or a missing General element
-        /// selects index 0, kilometers. Apply is enabled here only when the index changes, though
-        /// setting SelectedIndex to a new value also raises cmbUnits_SelectedIndexChanged.
+        /// index as text; for example, "1" selects miles. A missing element, or text that does not
+        /// name a listed unit, selects index 0, kilometers. Apply is enabled here only when the
+        /// index changes, though setting SelectedIndex to a new value also raises
+        /// cmbUnits_SelectedIndexChanged.
         /// </summary>
         private void LoadDefaultSettings(XmlDocument defaultTemplate)
         {
+            // ChildNodes returns null for an index past its end, so a template that lacks any of
+            // these nodes leaves unitNode null.
             var generalNode = defaultTemplate.DocumentElement?.SelectSingleNode("General");
-            if (generalNode != null && generalNode.ChildNodes[1].ChildNodes.Count> 0)
-            {
-                if (generalNode.ChildNodes[1].ChildNodes[0].InnerText != string.Empty)
-                {
-                    if (cmbUnits.SelectedIndex != System.Convert.ToInt32(generalNode.ChildNodes[1].ChildNodes[0].InnerText))
-                    {
-                        btnApply.Enabled = true;
-                        btnCancel.Enabled = true;
-                    }
-
-                    cmbUnits.SelectedIndex = System.Convert.ToInt32(generalNode.ChildNodes[1].ChildNodes[0].InnerText);
-                }
-                else
-                    cmbUnits.SelectedIndex = 0;
-            }
-            else
-            {
-                cmbUnits.SelectedIndex = 0;
-            }
+            var unitNode = generalNode?.ChildNodes[1]?.ChildNodes[0];
+
+            int unitIndex;
+            if (!TryParseUnitIndex(unitNode?.InnerText, out unitIndex))
+                unitIndex = 0;
+
+            if (cmbUnits.SelectedIndex != unitIndex)
+            {
+                btnApply.Enabled = true;
+                btnCancel.Enabled = true;
+            }
+
+            cmbUnits.SelectedIndex = unitIndex;
         }
 
         #endregion
